When the arena battle reports, shop or achievements are fetched again, the new list simply takes the place of the old one, and the arena data keeps no trace of what was different. A screen cannot tell which reports have just arrived, how a shop entry's number moved, or which achievements changed state. The arena data should be able to answer those questions for each of the three lists, always against the response before it. The first response after start must not count as news. The lists themselves, their contents and their order must stay as they are.

The three refresh methods involved here all do the same thing today. initLogs wraps the converted reports in a new ArrayList and assigns it to logList, initShopList assigns a new typed list to shopList, and initContributeList does the same for contributeList. In each case the assignment is the whole method body, so once it has run nothing in this class refers to the earlier entries any more.

That is fine for drawing a list from scratch, but it loses the one thing a refresh is usually about, namely what is different. A screen that wants to mark fresh battle reports or highlight an achievement that has just changed state would have to copy the old list before the call and compare it afterwards. Several screens read this data: ReplayListPanel casts entries out of a log list, and Arena2ShopPanel and Arena2ContributePanel index into shopList and contributeList. Having each of them do its own bookkeeping would mean several slightly different answers to one question.

The init methods are the natural place for it, because they are the only point where the old state and the new response meet. I want them to remember a small amount per entry and leave the public lists exactly as they are. The callers cast from logList and index the other two lists, so I keep the field types, the element types and the order, and I only add queries beside them.

I considered keeping the previous list objects and comparing those on demand. That holds on to whole entries for the sake of one number each, and every query becomes a search through a list. It also goes wrong if some screen alters an entry in place, since the earlier value would then change under the comparison. Copying one key and one integer per entry when the response arrives avoids both problems.

The other option is to put a flag on the entries themselves, such as a marker on ReplayList. I don't want that, because those classes are filled from JSON by json2list, probably by matching member names, and an extra member would mix client state into the server record. ReplayList is also shared with the ladder data, according to the comment on it, so a flag there would appear on ladder reports where nobody maintains it.

So I add one small private helper, ListChanges, with a previous and a current dictionary from string key to integer. Its begin method moves current to previous and starts an empty current one, and add records an entry. Reports are keyed by combatid, while shop entries and achievements are keyed by their id turned into text. Using text keys throughout lets the same helper serve all three lists without making it generic.

The remembered integer differs by list. For the shop it is num and for achievements it is state. For reports only presence matters, so the value is a plain 0. I deliberately don't interpret num or state. I can't tell from this class whether num counts purchases made or purchases left, so getShopNumChange returns the raw signed difference and its comment says so. isContributeStateChanged likewise reports only that state differs, not whether something can be claimed.

The first response needs a decision. If an absent history counted as an empty one, every report would look new each time the game starts, which makes a marker worthless. So previous stays null until a second response arrives, and while it is null isAdded is false, the added count is 0 and the difference is 0. A first response that is really empty is another matter: it leaves an empty dictionary behind, and reports that turn up in the next response are rightly new.

Take reports with combatid "a1" and "a2" in the first response, and "a3", "a1", "a2" in the second. Under the present lines logList goes from two entries to three and nothing says which one is fresh. With the change logList holds the same three entries in the same order, isNewLog gives true for "a3" and false for "a1" and "a2", and getNewLogCount gives 1. If the same three reports are fetched once more, the count drops to 0, because the comparison is always with the response directly before.

For the shop, suppose the entry with id 5 has num 3 in one response and num 1 in the next. Today shopList just ends up holding the entry with num 1. Afterwards getShopNumChange for that entry gives -2, and it gives 0 again if the following response still says 1. An achievement going from state 0 to state 1 makes isContributeStateChanged true in the same way, until the next response repeats state 1.

Some entries exist on only one side. A shop entry or achievement absent from the previous response has no earlier value, so its difference is 0 and it isn't reported as changed; treating a missing value as 0 would invent a movement. An entry that has disappeared gives the same neutral answer. A report without a combatid can't be recognised across responses, and a null key would make the dictionary throw, so add skips it and the lookups answer false or 0 for it. If an id repeats within one response the last value wins, which is harmless here.

There is one new dependency on the converter: the loops walk shopList and contributeList straight after assignment, so a null result would now fail inside the init method. I expect json2list to return an empty list instead of null, because initLogs already hands its result to the ArrayList constructor, which rejects null. That is still worth confirming in the base class. Assigning the list before recording anything keeps the visible part of each method as it was.

The history lives as long as the ArenaData object does. DataManager creates one in a field initialiser, so if switching accounts reuses that object, the first response for the second account would be compared with the last one for the first account. Whether logging out rebuilds the data still has to be checked. The file comment should state the rule that answers are relative to the previous response, since someone calling an init method twice in a row would otherwise be surprised to see the news vanish.

Tests should pin down the silent first response, the "a3" case with its count of 1, the drop to 0 on a repeated response, and an empty first response followed by one report. For the other two lists I would check a signed num difference, a changed state, and an entry with no predecessor. Each test should also assert that the public list has the same entries in the order received, because that is what the existing screens rely on.

@@ -3,7 +3,10 @@
  * and reward values must be set before init runs, because init builds membersList and rewardInfo
  * from them. The rank, log, shop and achievement lists are each replaced as a whole by their own
  * init method from a separate JSON list, so they can be refreshed on their own. getCanReward reads
- * only rewardInfo, so its answer matches the last init call.
+ * only rewardInfo, so its answer matches the last init call. The log, shop and achievement init
+ * methods also remember one value per entry, so that isNewLog, getNewLogCount, getShopNumChange and
+ * isContributeStateChanged can compare the latest response with the one directly before it. The
+ * first response has nothing before it and therefore never counts as a change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +47,13 @@
     public List<ContributeList> contributeList = new List<ContributeList>();
 
     /// <summary>
+    /// What the latest response changed in logList, shopList and contributeList.
+    /// </summary>
+    private ListChanges logChanges = new ListChanges();
+    private ListChanges shopChanges = new ListChanges();
+    private ListChanges contributeChanges = new ListChanges();
+
+    /// <summary>
     /// 对手与上赛季奖励(竞技场信息的回应以 false 调用)
     /// </summary>
     public void init(bool isNew)
@@ -64,6 +74,39 @@
         return rewardInfo.id != 0 && rewardInfo.done == 0;
     }
 
+    /// <summary>
+    /// True if the battle report arrived with the latest response and was not in the one before.
+    /// </summary>
+    public bool isNewLog(ReplayList info)
+    {
+        return logChanges.isAdded(info.combatid);
+    }
+
+    /// <summary>
+    /// Number of battle reports for which isNewLog is true.
+    /// </summary>
+    public int getNewLogCount()
+    {
+        return logChanges.getAddedCount();
+    }
+
+    /// <summary>
+    /// Latest num of the shop entry minus its num in the response before. The sign is raw, and an
+    /// entry that is missing from either response gives 0.
+    /// </summary>
+    public int getShopNumChange(ShopList info)
+    {
+        return shopChanges.getDifference(info.id.ToString());
+    }
+
+    /// <summary>
+    /// True if the achievement has another state than in the response before.
+    /// </summary>
+    public bool isContributeStateChanged(ContributeList info)
+    {
+        return contributeChanges.getDifference(info.id.ToString()) != 0;
+    }
+
     public void initRank(JsonData list)
     {
         // Each call replaces the whole list. The typed result is wrapped in an ArrayList for
@@ -74,16 +117,87 @@
     public void initLogs(JsonData list)
     {
         logList = new ArrayList(json2list<ReplayList>(list));
+        // Only the presence of a report matters, so the remembered value is always 0.
+        logChanges.begin();
+        foreach (ReplayList info in logList)
+        {
+            logChanges.add(info.combatid, 0);
+        }
     }
 
     public void initShopList(JsonData list)
     {
         shopList = json2list<ShopList>(list);
+        shopChanges.begin();
+        foreach (ShopList info in shopList)
+        {
+            shopChanges.add(info.id.ToString(), info.num);
+        }
     }
 
     public void initContributeList(JsonData list)
     {
         contributeList = json2list<ContributeList>(list);
+        contributeChanges.begin();
+        foreach (ContributeList info in contributeList)
+        {
+            contributeChanges.add(info.id.ToString(), info.state);
+        }
+    }
+
+    /// <summary>
+    /// One value per entry for the latest response of a list and for the response before it.
+    /// </summary>
+    private class ListChanges
+    {
+        // previous stays null until a second response arrives, so the first one is never news.
+        private Dictionary<string, int> previous = null;
+        private Dictionary<string, int> current = null;
+
+        public void begin()
+        {
+            previous = current;
+            current = new Dictionary<string, int>();
+        }
+
+        public void add(string key, int value)
+        {
+            // An entry without a key cannot be recognised in the next response.
+            if (key != null)
+            {
+                current[key] = value;
+            }
+        }
+
+        public bool isAdded(string key)
+        {
+            return key != null && previous != null && current.ContainsKey(key) && !previous.ContainsKey(key);
+        }
+
+        public int getAddedCount()
+        {
+            int count = 0;
+            if (previous != null)
+            {
+                foreach (string key in current.Keys)
+                {
+                    if (isAdded(key)) count++;
+                }
+            }
+            return count;
+        }
+
+        public int getDifference(string key)
+        {
+            int before;
+            int after;
+            if (key == null || previous == null
+                || !previous.TryGetValue(key, out before) || !current.TryGetValue(key, out after))
+            {
+                return 0;
+            }
+            return after - before;
+        }
     }
 
     /// <summary>
